Closing a round with GetCoinsInside does not really close it. The three spawn timers keep running, so new coins keep appearing and gliding out after the sweep. A coin still gliding out when the sweep starts is pulled both ways. A coin that an earlier sweep already destroyed breaks its loop. A coin that does not reach the origin in time stays on screen without its value. Calling StartSpawning a second time stacks another set of timers. A sweep should end all spawning and clear every coin, and StartSpawning should resume spawning cleanly afterwards.

StartSpawning draws three initial delays and builds three repeating TeaTime queues. It stores them in timerA, timerB and timerC. Each queue waits its delay, calls CreateCoins with its tier and draws a new delay. Nothing in the class ever halts these queues. GetCoinsInside plays the "final" sound and starts one two-second loop per CoinCharacter to pull it back to the origin. The timers are left alone, so spawning simply continues after the sweep. With the default range of 5 to 15, each timer waits 5 to 14 seconds. So within at most 14 seconds of the sweep, each tier adds a coin at the origin that glides out to a spawn point and stays there, after the round is supposed to be over.

The second problem is that StartSpawning can only be called safely once. It runs from Start, and the fields timerA to timerC are just overwritten by the next call. Some tests set timeSpawnMinA to 1 and timeSpawnMaxA to 2, which gives a fixed one-second delay, and then probably call StartSpawning. Today that leaves two tier-A queues alive, each calling CreateCoins(1) every second, so two coins appear per second. Only the newer queue can be reached through timerA. After the change, StartSpawning first stops whatever the fields hold, then builds fresh queues. Repeating that test gives exactly one coin per second. Calling StartSpawning after a sweep becomes the obvious way to resume.

Stopping needs its own public method, StopSpawning. Both StartSpawning and GetCoinsInside need it, and a game script may want to pause spawning without sweeping. It calls Stop on each timer that is not null. The null checks matter because TeaTime is not a Unity object and is probably not serialized, so the fields are likely null before the first StartSpawning. I rely on TeaTime's own Stop rather than a bool that the callbacks check. With a flag, the queues would keep ticking and drawing delays forever, and a restart would still need to kill the old queues.

The third problem is the spawn glide. In each of the three switch cases, CreateCoins starts its own Loop(2f) that moves newGameObj toward spawnCoins[pos] at 35 units per second and ends on exact equality. The loop has no exit other than arrival or the two-second limit. If a sweep starts while a coin is still travelling, both loops move the same transform every frame, one outward at 35 units per second and one inward at 32. The result depends on which loop runs first. Worse, the sweep may destroy the coin the moment it sits at the origin. Then the glide loop probably keeps reading a destroyed transform until its two seconds run out.

I want a sweep to take over the movement of any coin that is still gliding. One option is to track every glide queue in a dictionary and stop them all. That needs a new collection import and bookkeeping to remove entries on arrival. A single bool "sweeping" is simpler but fragile. If GetCoinsInside and StartSpawning run in the same frame, the bool is cleared before any glide sees it. So I use a sweep counter instead. Each glide records sweepCount when it starts and ends its loop as soon as the value differs, or as soon as the coin object is gone. The counter only grows, so no ordering of calls can hide a sweep from a glide that began before it.

That check has to live in one place, so I fold the three identical glide loops into a private GlideToSpawnPoint method. It takes the coin object, the target Transform and the speed. The switch keeps only what really differs per tier: the sprite and the money value. I pass the Transform rather than its position so the target is still read every frame, as the old lambdas read spawnCoins[pos].position every frame. The Loop(2f) duration, the MoveTowards step and the exact-equality arrival test stay as they are, and so does the comment explaining why equality is safe.

I keep the order of Random calls. pos is still drawn before the switch, so a seeded run spawns coins at the same points as before. CreateCoins only ever receives 1, 2 or 3 from the timers. Still, an unknown tier used to leave a sprite-less coin at the origin with no glide. I keep that by returning from a default case before the glide call, instead of sending such a coin off to a spawn point. The comment on speedyBoii claims the scaling happens "below". That is no longer true once the scaling moves into the helper, so I reword it.

GetCoinsInside gets the most changes. It now calls StopSpawning and increments sweepCount before touching any coin. I drop the FindObjectOfType pre-check, since FindObjectsOfType returns an empty array when there are none. Without the pre-check, a sweep with zero coins on screen still halts spawning, which is what closing a round should do. The sound still plays first, as before.

The collider removal moves out of the per-frame lambda. Today Destroy is called on GetComponent<Collider2D>() every frame. After the first frame that lookup probably returns null, and passing null to Destroy serves no purpose. I remove the collider once, before the loop starts, behind a null check. The comment about why the collider goes stays, reworded to say it happens once.

Inside the sweep loop I add an early exit when coinPos is null. The concrete case is GetCoinsInside being called twice before the coins arrive. The second call finds the same CoinCharacters, because they are still alive, and starts a second loop for each. When either loop destroys the object, the other loop's coinPos.transform probably throws every frame until its two seconds are up. With the guard, the surviving loop just ends. The two loops still pull the same coin toward the origin together, which only makes it arrive sooner, so I leave that alone.

The chained Add step currently calls Destroy(coinPos), which removes only the CoinCharacter component. When the coin has already arrived, that step only re-targets an object whose whole GameObject is already scheduled for destruction. The harmful case is a coin more than 64 units away, since 32 units per second for two seconds covers 64. That coin ends the loop short of the origin, loses its CoinCharacter and stays visible as a bare sprite with the Dinero tag. In the new step, if coinPos still exists, its whole GameObject is destroyed. A far-off coin now disappears at the two-second mark instead of lingering. This is a visible change, and the summary comment on GetCoinsInside says so.

The file header and the GetCoinsInside summary both describe the old behaviour. I update them to say that the sweep stops the timers and cancels glides, that StartSpawning can be called again to resume, and that StopSpawning halts the timers by itself. The public fields, the money values, the delay ranges and the names StartSpawning, CreateCoins and GetCoinsInside are unchanged. Existing setup code that assigns moneyA, coinsA and the timeSpawn fields keeps working, and TimeScript's call to GetCoinsInside needs no change.

A test should pin down the following. With timeSpawnMinA at 1 and timeSpawnMaxA at 2, two calls to StartSpawning yield one tier-A coin per second, not two. After GetCoinsInside, no new CoinCharacter appears however long the test waits, and a later StartSpawning brings coins back. A coin created in the same frame as the sweep ends up destroyed with no exception from its glide. Calling GetCoinsInside twice in a row logs no errors. A coin placed 100 units from the origin before the sweep is gone entirely after two seconds.

@@ -1,8 +1,10 @@
 /*
  * Spawns loot in three tiers on independent repeating TeaTime timers, each with its own random
  * delay range, sprite and money value. Every coin starts at the world origin and glides to a
- * randomly chosen spawn point. GetCoinsInside, when called, sweeps all existing coins back to the
- * origin and destroys each one on arrival. StartSpawning runs from Start and sets up the timers.
+ * randomly chosen spawn point. GetCoinsInside, when called, stops the spawn timers, cancels any
+ * glide still under way and sweeps all existing coins back to the origin, destroying each one on
+ * arrival. StartSpawning runs from Start, sets up the timers and can be called again to resume
+ * spawning after a sweep; StopSpawning halts the timers on their own.
  */
 using UnityEngine;
 using matnesis.TeaTime;
@@ -43,6 +45,10 @@
     private int spawnTimeCoinsB = 5;
     private int spawnTimeCoinsC = 5;
 
+    // Counts the sweeps started by GetCoinsInside. A spawn glide remembers the value it saw when
+    // its coin was created and gives up as soon as a newer sweep begins.
+    private int sweepCount = 0;
+
     #endregion
 
 
@@ -54,6 +60,10 @@
 
     public void StartSpawning()
     {
+        // Calling this again (for example after a sweep) replaces the running timers instead of
+        // stacking a second set on top of them.
+        StopSpawning();
+
         spawnTimeCoinsA = Random.Range(timeSpawnMinA, timeSpawnMaxA);
         spawnTimeCoinsB = Random.Range(timeSpawnMinB, timeSpawnMaxB);
         spawnTimeCoinsC = Random.Range(timeSpawnMinC, timeSpawnMaxC);
@@ -79,6 +89,28 @@
              spawnTimeCoinsC = Random.Range(timeSpawnMinC, timeSpawnMaxC);
 
          }).Repeat();
+    }
+
+    /// <summary>
+    /// Halts the three spawn timers. Coins that already exist are left alone; StartSpawning sets
+    /// the timers up again.
+    /// </summary>
+    public void StopSpawning()
+    {
+        if (timerA != null)
+        {
+            timerA.Stop();
+        }
+
+        if (timerB != null)
+        {
+            timerB.Stop();
+        }
+
+        if (timerC != null)
+        {
+            timerC.Stop();
+        }
     }
 
     public void CreatePowerUp()
@@ -107,7 +139,8 @@
 
         newGameObj.transform.position = new Vector3(0, 0, 0);
 
-        // Scaled by Time.deltaTime below, so the coin moves 35 units per second.
+        // Handed to GlideToSpawnPoint, which scales it by Time.deltaTime, so the coin moves 35
+        // units per second.
         float speedyBoii = 35f;
 
         int pos = Random.Range(0, spawnCoins.Length);
@@ -115,95 +148,111 @@
         switch (coin)
         {
             case 1:
-
                 newGameObj.AddComponent<SpriteRenderer>().sprite = moneyA;
                 coinCharacter.money = coinsA;
-                // MoveTowards never overshoots, so the exact equality test becomes true on arrival
-                // and EndLoop stops the per-frame movement.
-                this.tt().Loop(2f, t =>
-                {
-                    newGameObj.transform.position = Vector3.MoveTowards(newGameObj.transform.position,
-         spawnCoins[pos].position, speedyBoii * Time.deltaTime);
-
-                    if (newGameObj.transform.position == spawnCoins[pos].position)
-                    {
-                        t.EndLoop();
-                    }
-                });
-
                 break;
             case 2:
                 newGameObj.AddComponent<SpriteRenderer>().sprite = moneyB;
                 coinCharacter.money = coinsB;
-
-                this.tt().Loop(2f, t =>
-                {
-                    newGameObj.transform.position = Vector3.MoveTowards(newGameObj.transform.position,
-             spawnCoins[pos].position, speedyBoii * Time.deltaTime);
-
-                    if (newGameObj.transform.position == spawnCoins[pos].position)
-                    {
-                        t.EndLoop();
-                    }
-                });
-
                 break;
             case 3:
                 newGameObj.AddComponent<SpriteRenderer>().sprite = moneyC;
                 coinCharacter.money = coinsC;
-                this.tt().Loop(2f, t =>
-                {
-                    newGameObj.transform.position = Vector3.MoveTowards(newGameObj.transform.position,
-             spawnCoins[pos].position, speedyBoii * Time.deltaTime);
-
-
-                    if (newGameObj.transform.position == spawnCoins[pos].position)
-                    {
-                        t.EndLoop();
-                    }
-                });
                 break;
-        }
+            default:
+                // Unknown tiers keep the old behaviour: the coin stays at the origin.
+                return;
+        }
+
+        GlideToSpawnPoint(newGameObj, spawnCoins[pos], speedyBoii);
+    }
+
+    /// <summary>
+    /// Moves a freshly spawned coin from the origin to its spawn point. The glide gives up when
+    /// the coin is gone or when a sweep has started since the coin was created, so it never pulls
+    /// against GetCoinsInside.
+    /// </summary>
+    private void GlideToSpawnPoint(GameObject coinObj, Transform target, float speed)
+    {
+        int sweepAtSpawn = sweepCount;
+
+        // MoveTowards never overshoots, so the exact equality test becomes true on arrival
+        // and EndLoop stops the per-frame movement.
+        this.tt().Loop(2f, t =>
+        {
+            // A sweep started after this coin appeared owns its movement from now on, and a coin
+            // that is already gone has nothing left to move.
+            if (coinObj == null || sweepCount != sweepAtSpawn)
+            {
+                t.EndLoop();
+                return;
+            }
+
+            coinObj.transform.position = Vector3.MoveTowards(coinObj.transform.position,
+                target.position, speed * Time.deltaTime);
+
+            if (coinObj.transform.position == target.position)
+            {
+                t.EndLoop();
+            }
+        });
     }
   /// <summary>
-  /// Plays the sound named final, then starts one loop per coin that moves it toward the origin at
-  /// 32 units per second and destroys the object once it arrives.
+  /// Plays the sound named final, stops the spawn timers so no new coins appear, and cancels any
+  /// spawn glide still in progress. Then it starts one loop per coin that moves it toward the
+  /// origin at 32 units per second and destroys the object once it arrives; a coin still on its
+  /// way when the loop's 2 seconds run out is destroyed as well. Call StartSpawning to resume.
   /// </summary>
   public void GetCoinsInside()
     {
         FindObjectOfType<AudioManager>().Play("final");
 
-        if (FindObjectOfType<CoinCharacter>() != null)
-        {
-            CoinCharacter[] coins = FindObjectsOfType<CoinCharacter>();
-
-            foreach (CoinCharacter coinPos in coins)
+        StopSpawning();
+        sweepCount++;
+
+        CoinCharacter[] coins = FindObjectsOfType<CoinCharacter>();
+
+        foreach (CoinCharacter coinPos in coins)
+        {
+            // The collider is removed once, before the sweep, so the coin stops taking part in
+            // trigger contacts while it is swept away.
+            Collider2D coinCollider = coinPos.GetComponent<Collider2D>();
+            if (coinCollider != null)
             {
-                this.tt().Loop(2f,
-                     t =>
+                Destroy(coinCollider);
+            }
+
+            this.tt().Loop(2f,
+                 t =>
+                 {
+                     // The coin may already be gone, for instance when an earlier sweep reached
+                     // it first; there is nothing left to move.
+                     if (coinPos == null)
                      {
-                         // The collider is removed so the coin stops taking part in trigger
-                         // contacts while it is swept away.
-                         Destroy(coinPos.transform.gameObject.GetComponent<Collider2D>());
-
-                         coinPos.transform.position = Vector3.MoveTowards(coinPos.transform.position,
-                         new Vector3(0, 0, 0), 32 * Time.deltaTime);
-
-                         if (coinPos.transform.position == new Vector3(0, 0, 0))
-                         {
-                             Destroy(coinPos.transform.gameObject);
-                             t.EndLoop();
-                         }
+                         t.EndLoop();
+                         return;
                      }
-                     ).Add(
-                     t =>
+
+                     coinPos.transform.position = Vector3.MoveTowards(coinPos.transform.position,
+                     new Vector3(0, 0, 0), 32 * Time.deltaTime);
+
+                     if (coinPos.transform.position == new Vector3(0, 0, 0))
                      {
-
-                         // The chained step runs after the loop ends and destroys the
-                         // CoinCharacter component.
-                         Destroy(coinPos);
-                     });
-            }
+                         Destroy(coinPos.transform.gameObject);
+                         t.EndLoop();
+                     }
+                 }
+                 ).Add(
+                 t =>
+                 {
+                     // The chained step runs after the loop ends. A coin that did not reach the
+                     // origin in time is removed whole instead of being left on screen without
+                     // its CoinCharacter.
+                     if (coinPos != null)
+                     {
+                         Destroy(coinPos.transform.gameObject);
+                     }
+                 });
         }
 
     }
